A tracing level set through this controller cannot be read back as the level that was chosen. The Set methods store Verbose or Information together with the activity tracing flags. UITracingIsAtLeastVerbose then answers false for a user interface level set to Verbose, and MapLevel throws for the value that was just stored. Callers should be able to ask for the chosen level of the services and of the user interface, get its text, and get a correct verbose answer. The stored values and the existing raw level properties must stay as they are, and values that match no level must still be rejected.

The controller translates in one direction only. SetServicesSourceLevels and SetUISourceLevels run the chosen level through SetSourceLevelsInternal, which ORs in SourceLevels.ActivityTracing for everything except All and Off. Nothing does the reverse on the way back. UISourceLevels and ServicesSourceLevels hand out the combined value, and any code that wants to know which level was chosen has to know about the extra flags.

Two members of the class itself get this wrong. UITracingIsAtLeastVerbose reads UISourceLevels and compares the whole value with All and with Verbose. Its own comment admits that a level carrying extra flags equals neither. But a Verbose level that goes through SetUISourceLevels always carries extra flags, so the property can only see plain Verbose if something other than the Set method puts it there.

With values, it looks like this. Verbose is 0x1F and ActivityTracing is 0xFF00, so SetUISourceLevels(SourceLevels.Verbose) assigns 0xFF1F. Assuming the configuration returns what it is given, the present getter compares 0xFF1F with All and with 0x1F and answers false. With the flags taken off first, the comparison sees 0x1F and answers true. For Information the stored value is 0xFF0F, which reduces to 0x0F, so the answer is false before and after, as it should be.

MapLevel has the same gap with a louder symptom. It switches on the raw argument, and its summary says that Information with ActivityTracing reaches the default branch and throws. So MapLevel(UISourceLevels) raises ArgumentOutOfRangeException for 0xFF0F, although that is exactly what choosing Information produces. After the change the switch works on 0x0F and returns Resources.TraceInformation.

There is also evidence in the callers that the reverse step is missing here. WorkItemCalmeRio tests both raw levels against All and otherwise masks them itself when it fills in the run information. That is knowledge of how this class composes its values, living outside it. I leave that caller alone, but the class should offer the chosen level directly, so that I add ServicesSelectedLevel and UISelectedLevel as read-only properties.

The tempting alternative is to strip the flags inside UISourceLevels and ServicesSourceLevels. I reject it because those properties are also read by MainForm to remember the original trace levels, and probably compared or restored later. Changing what they return would alter that silently. It would also make the getter and setter of one property disagree about what a value means. Two separate properties keep the raw value available and make the difference visible in the name.

Another option is to extend the switch with cases such as Information | ActivityTracing, and to add one more comparison in the verbose check. That would repeat the composition rule in several places, and it would miss a value carrying only some of the activity bits. One private helper next to the one that adds the flags is easier to keep right. I rename the existing private helper to AddActivityTracing so that it and RemoveActivityTracing read as a pair; both Set methods follow the rename and store exactly what they store now.

All needs its own exit in the new helper. It has every bit set, so clearing the activity bits would leave 0xFFFF00FF, which matches none of the named levels. MapLevel would then throw for a value it accepts today, and the verbose check would turn false for the most detailed setting. Returning All untouched mirrors the way the adding helper lets it pass.

Activity flags without any level under them are the other special case. Clearing 0xFF00 gives zero, which is Off, and calling that Off would be wrong: a source with that setting still lets activity events through. The helper therefore returns the stored value unchanged when nothing is left. MapLevel(SourceLevels.ActivityTracing) keeps throwing, and a selected level property reports ActivityTracing for it. Plain Off takes the same path and comes back as Off.

A value with some other stray bit, say 0x3F, is not touched by the mask. It still equals neither All nor Verbose, and it still falls through to the exception. I keep passing the original argument to that exception instead of the reduced one, so the error names what the caller really handed in. A partial set of activity bits on top of Information, on the other hand, is now accepted and mapped to the Information text, which I consider right because the level itself is unambiguous.

Callers notice two differences. DeploymentConfirmationForm branches on UITracingIsAtLeastVerbose, and it now takes that branch when the user interface level is Verbose with activity flags. MapLevel returns text where it used to throw for the five levels that can carry the flags. LoggingOptions maps the supported levels to text, and single named levels keep the text they have. It also passes the raw levels to its own SelectSourceLevel; whether that already copes with the flags still has to be checked, and the new properties would suit it if it does not.

The comments need attention as well. The summary of MapLevel and the remark in the verbose getter both describe the behaviour I am changing, so they have to be rewritten, and the header should mention that the flags are removed again on reading. Each selected level property reads its raw counterpart once, so the verbose check still costs a single read.

Tests should pin the round trip: for Critical, Error, Warning, Information and Verbose, setting a level and reading the matching selected property gives the same level, while the raw property still contains the activity flags. All and Off should come back as themselves. UITracingIsAtLeastVerbose should be true for 0xFF1F, 0x1F and All, and false for 0xFF0F. MapLevel should give equal text for Information with and without the flags, and should throw for ActivityTracing alone and for 0x3F, with the original value in ActualValue.

@@ -2,8 +2,9 @@
  * Exposes the service and user interface tracing levels as properties and turns a chosen level
  * into the value written to the files. Reads and writes go straight to TracingConfiguration with
  * nothing cached, so each getter parses a file again. The Set methods add ActivityTracing to every
- * level except All and Off before assigning. The service setter skips the write when the current
- * combined level already matches.
+ * level except All and Off before assigning. The selected level properties, the verbose check and
+ * MapLevel take it off again, so they work with the level that was chosen. The service setter
+ * skips the write when the current combined level already matches.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// The services level as it was chosen: ServicesSourceLevels without the activity tracing
+        /// flags, so it can be compared with the single named levels. Use SetServicesSourceLevels
+        /// to change it.
+        /// </summary>
+        public static SourceLevels ServicesSelectedLevel
+        {
+            get
+            {
+                return RemoveActivityTracing(ServicesSourceLevels);
+            }
+        }
+
         public static SourceLevels UISourceLevels
         {
             get
@@ -49,14 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// The user interface level as it was chosen: UISourceLevels without the activity tracing
+        /// flags, so it can be compared with the single named levels. Use SetUISourceLevels to
+        /// change it.
+        /// </summary>
+        public static SourceLevels UISelectedLevel
+        {
+            get
+            {
+                return RemoveActivityTracing(UISourceLevels);
+            }
+        }
+
         public static bool UITracingIsAtLeastVerbose
         {
             
             get
             {
-                var level = UISourceLevels;
-                // Whole values are compared, so a level carrying extra flags equals neither All
-                // nor Verbose.
+                // SetUISourceLevels stores Verbose together with the activity tracing flags, so
+                // the flags have to be gone before the comparison. Any other extra flag still
+                // makes the level equal to neither All nor Verbose.
+                var level = UISelectedLevel;
                 return level == SourceLevels.All || level == SourceLevels.Verbose;
             }
         }
@@ -71,12 +99,14 @@
         }
 
         /// <summary>
-        /// Only the seven single named levels map to text. Any combined value, such as Information
-        /// with ActivityTracing, reaches the default branch and throws.
+        /// Maps the seven single named levels to text. Activity tracing flags on top of Critical,
+        /// Error, Warning, Information or Verbose are ignored, so a value stored by a Set method
+        /// gets the text of the level that was chosen. Activity tracing flags without a level and
+        /// any other combination reach the default branch and throw with the value passed in.
         /// </summary>
         public static string MapLevel(SourceLevels level)
         {
-            switch (level)
+            switch (RemoveActivityTracing(level))
             {
                 case SourceLevels.All:
                     return Resources.TraceAll;
@@ -99,15 +129,15 @@
 
         public static void SetServicesSourceLevels(SourceLevels desiredSourceLevels)
         {
-            ServicesSourceLevels = SetSourceLevelsInternal(desiredSourceLevels);
+            ServicesSourceLevels = AddActivityTracing(desiredSourceLevels);
         }
 
         public static void SetUISourceLevels(SourceLevels desiredSourceLevels)
         {
-            UISourceLevels = SetSourceLevelsInternal(desiredSourceLevels);
+            UISourceLevels = AddActivityTracing(desiredSourceLevels);
         }
 
-        private static SourceLevels SetSourceLevelsInternal(SourceLevels desiredSourceLevels)
+        private static SourceLevels AddActivityTracing(SourceLevels desiredSourceLevels)
         {
             // All already has every bit set and Off must stay zero, so both pass through
             // unchanged.
@@ -119,5 +149,30 @@
             // Example: Information is 0x0F and ActivityTracing is 0xFF00, so the result is 0xFF0F.
             return desiredSourceLevels | SourceLevels.ActivityTracing;
         }
+
+        /// <summary>
+        /// Counterpart of AddActivityTracing: gives back the level that was chosen from the
+        /// combined value that was stored.
+        /// </summary>
+        private static SourceLevels RemoveActivityTracing(SourceLevels storedSourceLevels)
+        {
+            // All has every bit set, so clearing some of them would leave a value without a name.
+            if (storedSourceLevels == SourceLevels.All)
+            {
+                return storedSourceLevels;
+            }
+
+            // Example: 0xFF0F is Information with ActivityTracing, so the result is 0x0F.
+            var selectedSourceLevels = storedSourceLevels & ~SourceLevels.ActivityTracing;
+
+            // Activity tracing flags without a level still let activity events through, so they
+            // must not pass for Off. Off itself is returned unchanged here as well.
+            if (selectedSourceLevels == SourceLevels.Off)
+            {
+                return storedSourceLevels;
+            }
+
+            return selectedSourceLevels;
+        }
     }
 }
